The frontal attack's second phase, where the enemy turns away from its look-at point, cannot be tuned. It always begins one second after the actions start, always runs at the same rate, and always aims at one fixed world point, so the final facing depends on where the enemy stands. Designers need to set the delay, the rate and the target, choose between facing a point and facing a fixed direction, or switch the turn off. A turn still pending from an earlier start must not cut a new attack short. Existing enemies should otherwise behave as they do now.

The attack has two phases. While the state is started, neither finished nor paused, and `move` is false, `Update` turns the enemy toward `LookAtPoint`. Once `move` becomes true, the other branch turns it toward `Vector3.back`. The first phase has a public `SpeedLookAttackPoint`, but the second has nothing a designer can reach: its rate is the private `speed`, its delay is the literal `1.0f` passed to `Invoke`, and its target is written into the `LookRotation` call.

The target is the most awkward of the three. `Vector3.back` reads like a direction, but the code subtracts `EnemyObject.position` from it, so it acts as the world point (0, 0, -1). For an enemy at (0, 0, 5) the difference is (0, 0, -6), which does face back. For an enemy at (3, 0, -1) it is (-3, 0, 0), which faces sideways, and at (0, 0, -4) it is (0, 0, 3), which faces forward. The resulting facing is therefore a product of where the enemy stands.

I do not want to replace the subtraction with a plain direction outright. Enemies already placed in levels may have been positioned with the present facing in mind, and a silent change would turn some of them differently. So the point behaviour stays as the default, and a direction becomes something a designer opts into. That calls for a mode, and since switching the turn off is also wanted, one enum with `TowardPoint`, `AlongDirection` and `None` covers all three choices. Two separate booleans would allow a meaningless combination, such as a direction chosen for a turn that is disabled.

The values become public fields beside `SpeedLookAttackPoint`, because that is how this class already exposes its tuning. `ReturnTurnDelay` and `ReturnTurnSpeed` both start at `1f` and `ReturnTurnTarget` starts at `Vector3.back`, matching the values in use today. The private `speed` has no purpose after that, so `ReturnTurnSpeed` takes its place. `EnemyDragonAttackState` derives from this class and calls the base versions of `StartState` and `StartActions`, so it picks up the same options with the same defaults and needs no change to its source.

The target rotation moves into a small private method. With `AlongDirection` it passes `ReturnTurnTarget` straight to `LookRotation`; otherwise it subtracts the enemy's position as the code does now. For the enemy at (3, 0, -1) with the default target, `TowardPoint` still yields (-3, 0, 0), while `AlongDirection` yields (0, 0, -1) there and everywhere else. The interpolation itself is untouched: with a frame time of 0.02 seconds, a speed of 1 covers 0.02 of the remaining rotation, and a speed of 3 covers 0.06.

For `None` the simplest correct place is `StartActions`: if the turn is not scheduled, `move` stays false after being cleared there, and the look-at branch remains the active one. That has a consequence worth knowing. `base.Update` is called only in the look-at branch, so with `None` it keeps running for as long as the state is active, whereas with a return turn it stops once `move` is set. I think that is the natural meaning of never leaving the look-at phase, and only enemies that choose `None` are affected. Any effect on attack timing depends on what the base class does in its update, which should be checked when the option is first used.

A tunable delay makes an existing weakness more pressing. `StartActions` clears `move` but leaves any earlier `Invoke` pending. If the actions start again 0.6 seconds after the first start, the old call fires at the one-second mark, only 0.4 seconds into the second attack, and ends its look-at phase early. With a delay of three or four seconds this would probably happen often. Calling `CancelInvoke` for that method before scheduling gives the second attack its full second. This is the one difference an enemy with default settings can show, and only when it restarts within the delay.

I considered cancelling in `ResetToIdle` as well, but decided against it. An attack that ends before the delay has passed may at present still make its turn afterwards, because the `move` branch does not check whether the state is started or finished. Cancelling on reset could take that turn away from existing enemies. For the same reason I leave the turn running while the state is paused; changing that is a separate decision.

There are a few limits on the inputs. A zero `ReturnTurnTarget` makes no sense with `AlongDirection`, since `LookRotation` has no direction to work with, though it is a perfectly good point for `TowardPoint`. Choosing `None` in the middle of a return turn does not stop that turn; the mode is consulted for scheduling only at the next start. Neither case justifies extra code.

Both `Invoke` and `CancelInvoke` find the method by its string name, so the warning about renaming `ReturnToPosition` now has to cover both calls. The class summary also has to change, because it states a fixed one-second delay and a fixed target. The comment above the look-at condition should mention that `None` never sets `move`.

Tests should pin the defaults first: delay 1, speed 1, target `Vector3.back` and mode `TowardPoint`, with the enemy at (3, 0, -1) still turning toward (-3, 0, 0). Then `AlongDirection` should give the same final facing from two different positions, and `None` should still be following `LookAtPoint` well after the delay. A last case should restart the actions at 0.6 seconds and check that the return turn waits a full second from the second start. These need a running player loop, since `Invoke` depends on engine time.

@@ -1,6 +1,7 @@
 /*
- * Frontal attack state that turns the enemy toward LookAtPoint while attacking, then, one second
- * after StartActions, turns it toward Vector3.back at speed. The move flag set by the delayed
+ * Frontal attack state that turns the enemy toward LookAtPoint while attacking, then,
+ * ReturnTurnDelay seconds after StartActions, makes the return turn chosen by ReturnMode at
+ * ReturnTurnSpeed. ReturnTurnMode.None skips the return turn. The move flag set by the delayed
  * ReturnToPosition switches Update between the two turns, and base.Update runs only in the look-at
  * branch. SetAnimationTrigger falls back to the base trigger while the player's first active state
  * is one of five listed hurt or transform states.
@@ -15,14 +16,34 @@
         private bool move;
 
         protected bool lookAttackPoint;
-        private float speed = 1f;
 
         public float SpeedLookAttackPoint = 1;
+
+        public enum ReturnTurnMode
+        {
+            // Face ReturnTurnTarget as a world point, seen from where the enemy stands.
+            TowardPoint,
+            // Face along ReturnTurnTarget as a world direction, wherever the enemy stands.
+            AlongDirection,
+            // No return turn: keep turning toward LookAtPoint.
+            None
+        }
+
+        public ReturnTurnMode ReturnMode = ReturnTurnMode.TowardPoint;
+
+        // World point or world direction, depending on ReturnMode. Must not be zero as a direction.
+        public Vector3 ReturnTurnTarget = Vector3.back;
+
+        // Seconds from StartActions to the start of the return turn.
+        public float ReturnTurnDelay = 1f;
+
+        public float ReturnTurnSpeed = 1f;
 
         public override void Update()
         {
             // Unlike the side attack, StartActions keeps lookAttackPoint true, so the look-at turn
-            // continues until move is set.
+            // continues until move is set. With ReturnTurnMode.None move is never set, so this
+            // branch stays active for the whole attack.
             if (IsStarted && !IsFinished && !IsPaused && lookAttackPoint && !move)
             {
                 base.Update();
@@ -35,8 +56,8 @@
             }
             else if(move)
             {
-                Quaternion rot = Quaternion.LookRotation(Vector3.back - EnemyObject.position);
-                EnemyObject.rotation = Quaternion.Slerp(EnemyObject.rotation, rot, speed * Time.deltaTime);
+                Quaternion rot = GetReturnRotation();
+                EnemyObject.rotation = Quaternion.Slerp(EnemyObject.rotation, rot, ReturnTurnSpeed * Time.deltaTime);
             }
         }
 
@@ -80,14 +101,31 @@
             move = false;
             base.StartActions();
            
-            // Invoke uses the method's string name, so renaming ReturnToPosition breaks the
-            // delayed switch.
-            Invoke("ReturnToPosition", 1.0f);
+            // Invoke and CancelInvoke use the method's string name, so renaming ReturnToPosition
+            // breaks the delayed switch. A call still pending from an earlier start is dropped,
+            // so it cannot end this attack's look-at turn early.
+            CancelInvoke("ReturnToPosition");
+            if (ReturnMode != ReturnTurnMode.None)
+            {
+                Invoke("ReturnToPosition", ReturnTurnDelay);
+            }
         }
 
         private void ReturnToPosition()
         {
             move = true;
+        }
+
+        // Rotation that the return turn works toward.
+        private Quaternion GetReturnRotation()
+        {
+            if (ReturnMode == ReturnTurnMode.AlongDirection)
+            {
+                return Quaternion.LookRotation(ReturnTurnTarget);
+            }
+
+            // As a point, the target gives a facing that depends on the enemy's position.
+            return Quaternion.LookRotation(ReturnTurnTarget - EnemyObject.position);
         }
 
         public override void ResetToIdle()
